If a second SoundController ends up on the same GameObject as the surviving one, its Awake destroys that whole GameObject. That takes the surviving controller and its AudioSource with it, and later PlaySound calls fail. A duplicate should remove only itself.

Awake keeps the first SoundController alive across scenes. Any later instance takes the duplicate branch and calls Destroy(gameObject) before returning. That is correct when the duplicate sits on its own GameObject, for example when a scene brings along another "SoundController" object. It is wrong when the duplicate component is attached to the GameObject that already carries the survivor. Destroy(gameObject) then removes the survivor, the AudioSource that Awake added to it, and the object itself. The static audioSource would still point at a destroyed component, so the next PlaySound or StopPlaying would throw instead of playing or stopping anything.

The fix belongs in the duplicate branch itself. I compare soundController.gameObject with the duplicate's own gameObject. If they are the same object, I destroy only the duplicate component with Destroy(this). Otherwise I keep destroying the whole GameObject, as today. I read the survivor's GameObject through soundController rather than the static referencaGameObject, because both are assigned together and soundController is the value the branch already checks. Always switching to Destroy(this) is the wrong fix: it would leave empty leftover GameObjects in later scenes, and the current behaviour for separate objects is intended.

Nothing outside Awake changes. The static clips and audioSource are still set only by the first instance. The early return still runs in both cases, so neither kind of duplicate touches the statics. The Slovenian comment on the if line says the GameObject is deleted, which is no longer always true, so it needs mending. The English comment above it also gets a short clarification. A test should add a second SoundController to the surviving object. It should then check that the object and its AudioSource still exist and that PlaySound(SoundController.vrata) still plays.

Example: the survivor lives on the "SoundController" object, and AddComponent<SoundController>() runs on it again. Today the object is destroyed and a following PlaySound throws. With the fix, only the new component disappears, and PlaySound sets the clip and starts playback as before. A duplicate on a different object is still removed together with its GameObject.

@@ -17,10 +17,17 @@
     void Awake()
     {
         // Only the first instance survives scene loads; later copies destroy themselves before
-        // touching the static fields.
-        if (soundController != null) //Če že obstaja, se ta GameObject zbriše
+        // touching the static fields (only the component when they share the survivor's GameObject).
+        if (soundController != null) //Če že obstaja, se dvojnik zbriše
         {
-            Destroy(gameObject);
+            if (soundController.gameObject == gameObject) //Dvojnik na istem GameObjectu: zbriše se samo ta komponenta, da prvi ostane
+            {
+                Destroy(this);
+            }
+            else //Dvojnik na drugem GameObjectu: zbriše se cel GameObject
+            {
+                Destroy(gameObject);
+            }
             return;
         }
         else //Prvi ostane skozi vse scene
